The warnings page repeats a missing list or field once for every workflow that uses it. When many workflows depend on the same few lists, the page becomes a long scroll of near-identical rows, and it is hard to see what actually has to be created on the target site.

Let the user choose to see each missing item once, together with all the workflows that need it. Items that differ in anything but the workflow must stay separate and be distinguishable. The per-workflow view stays the default, and the log keeps its present content whichever view is chosen.

The page answers a question per workflow: which lists and fields does this workflow need that the target site lacks. The person reading it usually has the reverse question, which is what to create before migrating. Activated walks the workflows and adds one grid row for each unavailable list and each unavailable field, so an item used by ten workflows takes ten rows, scattered because the outer order is by workflow.

The cause is that gathering and display are one step. Inside the nested loops a DataGridViewRow is built, filled, added and logged, and nothing keeps the warnings afterwards except the cells themselves. A second way of looking at the same data has nothing to work from, short of reading the actions again or parsing the grid back.

So I split the work. Activated collects plain rows into two lists, missingLists and missingFields, and writes the log as it goes. A separate ShowWarnings then fills the grids from those lists in whichever view is selected. Switching views only calls ShowWarnings, so the actions are not read again and the log does not receive a second copy.

Keeping the log in the collecting step matters. It records which workflow lacks what, and that should not depend on a display choice. The list line keeps writing the ID in braced uppercase, and the field line keeps writing the GUID in its default format. For that reason the collected field row holds the Guid itself, and the braced form is produced only when the cell is filled.

Take two workflows, Approval and Review, that both use a missing list titled Contracts with the same ID. Today the list grid gets two rows, Approval / Contracts / ID and Review / Contracts / ID. With the option off the result is the same two rows in the same order. With it on there is one row for Contracts with its ID, and the workflow cell reads "Approval, Review". With a header of 23, a scroll bar of 17 and rows of 22, the grid height goes from 99 to 77.

The delicate decision is what counts as the same item. Grouping lists by ID alone is tempting, but a row can carry a title in one workflow and the not-available text in another, and references without a real ID could share an empty one. Merging those would drop a title or join unrelated lists. I group by every value in the row except the workflow title, so a merged row never hides anything. The price is that a list known by title in one workflow and without a title in another still takes two rows, which is honest about what the workflows contain.

Fields raise a visibility problem with that rule. The field grid has a hidden List ID column, so two fields with the same internal name and title, in two lists both titled Tasks, would stay separate yet look identical. In the per-workflow view that is what happens today, and I leave it alone. In the merged view it would look like a failure to merge, so the List ID column is shown there and hidden again when the option is switched off.

Joined workflow titles can become long, and the columns size themselves to all cells. If the workflow column stayed first, ten titles would push the missing item itself off the right edge. In the merged view I move that column to the end through DisplayIndex, so the item leads and the workflows follow. The cells are addressed through each column's Index, which DisplayIndex does not alter, so the filling code is the same for both views. A count with a tooltip would be narrower, but it hides the names behind a hover, and the height calculation already leaves room for a horizontal scroll bar.

Order needs care too. The per-workflow view keeps the collected order: workflow title first, then list name or field internal name. The merged view cannot use the workflow as its leading key, so lists are ordered by name, and fields by list title and then internal name. That puts all missing fields of one list together, which suits someone adding them. If the user has sorted by clicking a header, switching views refills the rows and returns to these orders, which I accept.

Two small cases follow from joining titles. Different workflows may carry the same title, and one workflow may report the same item twice; repeating a title in the cell says nothing useful, so the titles are made distinct. A null title joins as an empty string and does not fail. Titles are passed as an array, so the plainest string.Join overload is enough on any framework version.

The grid sizing and the collapse of empty sections exist twice at present, differing only in control names, and switching views needs both again. I move them into one ShowSection that takes a caption and a grid. The rules stay: the height is header plus scroll bar plus 15 plus all row heights, and an empty grid hides itself and shrinks its caption to zero height. Today the height is recomputed after every workflow although only the last value counts, so computing it once after filling leaves the same final height whenever there are rows.

Rows are cleared before the columns are rearranged. That way no current cell sits in the List ID column while it is being hidden, and the grid does not have to find another cell to make current. Clearing at each fill also keeps rows from piling up when the page is activated again. The choice itself survives reactivation, because Activated ends with ShowWarnings, which reads the check box as the user left it.

The check box goes above the scrolling panel, not into the table. There it stays in reach however long the grids are, and the table keeps its four rows and their meaning. The panel starts 23 pixels lower and is 23 pixels shorter, so its bottom edge stays at 361. The check box takes tab index 3, ahead of the panel's 4. The wizard builds the page with new PageWarnings(this), and a test checks that the page is visible; neither depends on how the inside is laid out.

A test should pin the default view first: two workflows sharing a list give two rows in workflow order with List ID hidden in the field grid. With the option on, it should expect one row with both titles, two rows when the list IDs differ, and the field grid's List ID column visible. Switching back should restore the first result exactly, and the number of log lines should not change across either switch. An activation without any missing fields should leave that section hidden in both views.

@@ -1,9 +1,11 @@
 /*
  * Shows which lists and fields referenced by the workflow migration actions are missing on the
- * target site. Activated reads the actions from the parent PageActions page and fills two
- * read-only grids, one for lists and one for fields, logging each row as it is added. Each grid is
- * sized to fit all its rows, so the outer panel does the scrolling. A grid and its caption are
- * collapsed and hidden when the grid has no rows.
+ * target site. Activated reads the actions from the parent PageActions page and collects one
+ * warning per workflow and missing item, logging each warning as it is collected. ShowWarnings
+ * then fills two read-only grids, one for lists and one for fields, either with one row per
+ * warning or, when the check box is set, with one row per missing item that names all the
+ * workflows using it. Each grid is sized to fit all its rows, so the outer panel does the
+ * scrolling. A grid and its caption are collapsed and hidden when the grid has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,70 @@
 		private DataGridViewTextBoxColumn HeaderFieldFieldTitle;
 		private DataGridViewTextBoxColumn HeaderFieldInternalName;
 		/// <summary>
-		/// Hidden column holding the parent list ID, in braced uppercase form.
+		/// Column holding the parent list ID, in braced uppercase form. It is shown only in the
+		/// merged view, where it tells apart lists that share a title.
 		/// </summary>
 		private DataGridViewTextBoxColumn HeaderFieldListId;
+
+		/// <summary>
+		/// Switches between one row per workflow and one row per missing item. It sits above the
+		/// scrolling panel so that it stays in reach.
+		/// </summary>
+		private CheckBox checkBoxMerge;
+
+		/// <summary>
+		/// Missing lists found by the last activation, one entry per workflow and list.
+		/// </summary>
+		private readonly List<ListWarning> missingLists = new List<ListWarning>();
+
+		/// <summary>
+		/// Missing fields found by the last activation, one entry per workflow and field.
+		/// </summary>
+		private readonly List<FieldWarning> missingFields = new List<FieldWarning>();
+
+		#endregion
+
+		#region Warning rows
+
+		/// <summary>
+		/// One row of the list grid.
+		/// </summary>
+		private class ListWarning
+		{
+			/// <summary>
+			/// Title of the workflow, or several titles joined together in a merged row.
+			/// </summary>
+			public string WorkflowTitle { get; set; }
+
+			public string ListName { get; set; }
+
+			/// <summary>
+			/// List ID in braced uppercase form.
+			/// </summary>
+			public string ListId { get; set; }
+		}
+
+		/// <summary>
+		/// One row of the field grid.
+		/// </summary>
+		private class FieldWarning
+		{
+			/// <summary>
+			/// Title of the workflow, or several titles joined together in a merged row.
+			/// </summary>
+			public string WorkflowTitle { get; set; }
+
+			public string ListTitle { get; set; }
+
+			/// <summary>
+			/// Parent list ID, unformatted because the log and the grid write it differently.
+			/// </summary>
+			public Guid ListId { get; set; }
+
+			public string InternalName { get; set; }
+
+			public string Title { get; set; }
+		}
 
 		#endregion
 
@@ -83,92 +146,169 @@
 
 			WriteLogFull("Unavailable Lists: ");
 			// Clearing first keeps rows from an earlier activation from being repeated.
-			dataGridLists.Rows.Clear();
+			missingLists.Clear();
 			foreach (ActionMigrateWorkflow act in workflows)
 			{
 				// Only a null list title becomes StrNA, while an empty one is shown as is; the ID
 				// is formatted as a braced, uppercase GUID.
 				var lsts = act.UnavailableLists.Select(lst => new { lst, name = lst.Title ?? Resources.StrNA })
 					.OrderBy(a => a.name)
-					.Select(a => new { WorkflowTitle = act.WorkflowTitle, ListName = a.name, ListId = a.lst.Id.ToString("B").ToUpper() });
-				foreach (var l in lsts)
+					.Select(a => new ListWarning { WorkflowTitle = act.WorkflowTitle, ListName = a.name, ListId = a.lst.Id.ToString("B").ToUpper() });
+				foreach (ListWarning l in lsts)
 				{
-					DataGridViewRow row = new DataGridViewRow();
-					row.CreateCells(dataGridLists);
-					row.Cells[HeaderListWorkflowTitle.Index].Value = l.WorkflowTitle;
-					row.Cells[HeaderListListTitle.Index].Value = l.ListName;
-					row.Cells[HeaderListListId.Index].Value = l.ListId;
-					dataGridLists.Rows.Add(row);
+					missingLists.Add(l);
 					WriteLogFull("  - Workflow={0}, ListTitle={1}, ListId={2}", l.WorkflowTitle, l.ListName, l.ListId);
 				}
-				// Recomputed after each workflow over every row added so far, so the value left
-				// after the last workflow covers all rows; e.g. header 23 + scroll bar 17 + 15 +
-				// two rows of 22 = 99.
-				int height = dataGridLists.ColumnHeadersHeight + SystemInformation.HorizontalScrollBarHeight + 15;       // Get the column header height
-				foreach (DataGridViewRow rw in dataGridLists.Rows)
-				{
-					height += rw.Height;                                // Add the height of the data rows
-				}
-				dataGridLists.Height = height;                          // Set the dgv height
-			}
-			// With AutoSize off and height 0, the caption's auto-sized table row takes no space,
-			// so the field section moves up.
-			if (dataGridLists.RowCount == 0)
-			{
-				labelLists.AutoSize = false;
-				labelLists.Height = 0;
-				labelLists.Visible = false;
-				dataGridLists.Visible = false;
-			}
-			else
-			{
-				labelLists.AutoSize = true;
-				labelLists.Visible = true;
-				dataGridLists.Visible = true;
 			}
 
 			WriteLogFull("Unavailable Fields: ");
-			dataGridFields.Rows.Clear();
+			missingFields.Clear();
 			foreach (ActionMigrateWorkflow act in workflows)
 			{
 				// Unlike list titles, both null and empty list or field titles become StrNA; rows
 				// within one workflow are sorted by internal name.
-				var fields = act.UnavailableFields.OrderBy(f => f.InternalName).Select(f => new {WorkflowTitle = act.WorkflowTitle, ListTitle = !string.IsNullOrEmpty(f.ParentListTitle) ? f.ParentListTitle : Resources.StrNA, ListId = f.ParentListId, InternalName = f.InternalName, Title = !string.IsNullOrEmpty(f.Title) ? f.Title : Resources.StrNA});
-				foreach (var f in fields)
+				var fields = act.UnavailableFields.OrderBy(f => f.InternalName)
+					.Select(f => new FieldWarning
+					{
+						WorkflowTitle = act.WorkflowTitle,
+						ListTitle = !string.IsNullOrEmpty(f.ParentListTitle) ? f.ParentListTitle : Resources.StrNA,
+						ListId = f.ParentListId,
+						InternalName = f.InternalName,
+						Title = !string.IsNullOrEmpty(f.Title) ? f.Title : Resources.StrNA
+					});
+				foreach (FieldWarning f in fields)
 				{
-					DataGridViewRow row = new DataGridViewRow();
-					row.CreateCells(dataGridFields);
-					row.Cells[HeaderFieldWorkflowTitle.Index].Value = f.WorkflowTitle;
-					row.Cells[HeaderFieldInternalName.Index].Value = f.InternalName;
-					row.Cells[HeaderFieldFieldTitle.Index].Value = f.Title;
-					row.Cells[HeaderFieldListTitle.Index].Value = f.ListTitle;
-					// This column is hidden, and the log line below writes the GUID in its default
-					// format rather than this braced uppercase one.
-					row.Cells[HeaderFieldListId.Index].Value = f.ListId.ToString("B").ToUpper();
-					dataGridFields.Rows.Add(row);
+					missingFields.Add(f);
+					// The GUID is logged in its default format, not in the braced uppercase one
+					// that the grid uses.
 					WriteLogFull("  - Workflow={0}, FieldInternalName={1}, FieldTitle={2}, ListTitle={3}, ListId={4}", f.WorkflowTitle, f.InternalName, f.Title, f.ListTitle, f.ListId);
 				}
-				int height = dataGridFields.ColumnHeadersHeight + SystemInformation.HorizontalScrollBarHeight + 15;       // Get the column header height
-				foreach (DataGridViewRow rw in dataGridFields.Rows)
+			}
+
+			ShowWarnings();
+		}
+
+		private void checkBoxMerge_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowWarnings();
+		}
+
+		/// <summary>
+		/// Fills both grids from the collected warnings in the view chosen by the check box.
+		/// </summary>
+		private void ShowWarnings()
+		{
+			ShowLists(checkBoxMerge.Checked);
+			ShowFields(checkBoxMerge.Checked);
+		}
+
+		private void ShowLists(bool merge)
+		{
+			dataGridLists.Rows.Clear();
+			// Joined workflow titles can be long, so the merged view puts them last. Cells are
+			// addressed by Index, which does not change with DisplayIndex.
+			HeaderListWorkflowTitle.DisplayIndex = merge ? dataGridLists.Columns.Count - 1 : 0;
+
+			foreach (ListWarning l in merge ? MergeLists() : missingLists)
+			{
+				DataGridViewRow row = new DataGridViewRow();
+				row.CreateCells(dataGridLists);
+				row.Cells[HeaderListWorkflowTitle.Index].Value = l.WorkflowTitle;
+				row.Cells[HeaderListListTitle.Index].Value = l.ListName;
+				row.Cells[HeaderListListId.Index].Value = l.ListId;
+				dataGridLists.Rows.Add(row);
+			}
+			ShowSection(labelLists, dataGridLists);
+		}
+
+		private void ShowFields(bool merge)
+		{
+			// Cleared before the columns change, so that no current cell is in a column that is
+			// being hidden.
+			dataGridFields.Rows.Clear();
+			HeaderFieldListId.Visible = merge;
+			HeaderFieldWorkflowTitle.DisplayIndex = merge ? dataGridFields.Columns.Count - 1 : 0;
+
+			foreach (FieldWarning f in merge ? MergeFields() : missingFields)
+			{
+				DataGridViewRow row = new DataGridViewRow();
+				row.CreateCells(dataGridFields);
+				row.Cells[HeaderFieldWorkflowTitle.Index].Value = f.WorkflowTitle;
+				row.Cells[HeaderFieldInternalName.Index].Value = f.InternalName;
+				row.Cells[HeaderFieldFieldTitle.Index].Value = f.Title;
+				row.Cells[HeaderFieldListTitle.Index].Value = f.ListTitle;
+				row.Cells[HeaderFieldListId.Index].Value = f.ListId.ToString("B").ToUpper();
+				dataGridFields.Rows.Add(row);
+			}
+			ShowSection(label1, dataGridFields);
+		}
+
+		/// <summary>
+		/// Joins the list warnings that differ only in their workflow, sorted by list name.
+		/// </summary>
+		private IEnumerable<ListWarning> MergeLists()
+		{
+			// The name is part of the key as well as the ID, so no title is lost by merging.
+			return missingLists
+				.GroupBy(l => new { l.ListName, l.ListId })
+				.OrderBy(g => g.Key.ListName)
+				.Select(g => new ListWarning
 				{
-					height += rw.Height;                                // Add the height of the data rows
-				}
-				dataGridFields.Height = height;                          // Set the dgv height
-			}
-			// Same collapse rule as for the list grid, applied to the field caption and grid.
-			if (dataGridFields.RowCount == 0)
-			{
-				label1.AutoSize = false;
-				label1.Height = 0;
-				label1.Visible = false;
-				dataGridFields.Visible = false;
-			}
-			else
-			{
-				label1.AutoSize = true;
-				label1.Visible = true;
-				dataGridFields.Visible = true;
-			}
+					WorkflowTitle = JoinTitles(g.Select(l => l.WorkflowTitle)),
+					ListName = g.Key.ListName,
+					ListId = g.Key.ListId
+				});
+		}
+
+		/// <summary>
+		/// Joins the field warnings that differ only in their workflow, sorted by list title and
+		/// then by internal name, which keeps the fields of one list together.
+		/// </summary>
+		private IEnumerable<FieldWarning> MergeFields()
+		{
+			return missingFields
+				.GroupBy(f => new { f.ListTitle, f.ListId, f.InternalName, f.Title })
+				.OrderBy(g => g.Key.ListTitle)
+				.ThenBy(g => g.Key.InternalName)
+				.Select(g => new FieldWarning
+				{
+					WorkflowTitle = JoinTitles(g.Select(f => f.WorkflowTitle)),
+					ListTitle = g.Key.ListTitle,
+					ListId = g.Key.ListId,
+					InternalName = g.Key.InternalName,
+					Title = g.Key.Title
+				});
+		}
+
+		private static string JoinTitles(IEnumerable<string> titles)
+		{
+			return string.Join(", ", titles.Distinct().ToArray());
+		}
+
+		/// <summary>
+		/// Sizes a filled grid to fit all its rows, or collapses it with its caption when it has
+		/// none.
+		/// </summary>
+		private static void ShowSection(Label caption, DataGridView grid)
+		{
+			// E.g. header 23 + scroll bar 17 + 15 + two rows of 22 = 99.
+			int height = grid.ColumnHeadersHeight + SystemInformation.HorizontalScrollBarHeight + 15;
+			foreach (DataGridViewRow rw in grid.Rows)
+			{
+				height += rw.Height;
+			}
+			grid.Height = height;
+
+			// With AutoSize off and height 0, the caption's auto-sized table row takes no space,
+			// so whatever follows moves up.
+			bool hasRows = grid.RowCount > 0;
+			caption.AutoSize = hasRows;
+			if (!hasRows)
+			{
+				caption.Height = 0;
+			}
+			caption.Visible = hasRows;
+			grid.Visible = hasRows;
 		}
 
 		#region Component Designer generated code
@@ -201,6 +341,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.panelScroll = new System.Windows.Forms.Panel();
+			this.checkBoxMerge = new System.Windows.Forms.CheckBox();
 			this.HeaderFieldWorkflowTitle = new DataGridViewTextBoxColumn();
 			this.HeaderFieldListTitle = new DataGridViewTextBoxColumn();
 			this.HeaderFieldFieldTitle = new DataGridViewTextBoxColumn();
@@ -328,10 +469,21 @@
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.panelScroll.AutoScroll = true;
 			this.panelScroll.Controls.Add(this.tableLayoutPanel);
-			this.panelScroll.Location = new System.Drawing.Point(26, 3);
+			this.panelScroll.Location = new System.Drawing.Point(26, 26);
 			this.panelScroll.Name = "panelScroll";
-			this.panelScroll.Size = new System.Drawing.Size(424, 358);
+			this.panelScroll.Size = new System.Drawing.Size(424, 335);
 			this.panelScroll.TabIndex = 4;
+			// 
+			// checkBoxMerge
+			// 
+			this.checkBoxMerge.AutoSize = true;
+			this.checkBoxMerge.Location = new System.Drawing.Point(29, 3);
+			this.checkBoxMerge.Name = "checkBoxMerge";
+			this.checkBoxMerge.Size = new System.Drawing.Size(350, 17);
+			this.checkBoxMerge.TabIndex = 3;
+			this.checkBoxMerge.Text = "Show each missing list and field once, with all workflows that use it";
+			this.checkBoxMerge.UseVisualStyleBackColor = true;
+			this.checkBoxMerge.CheckedChanged += new System.EventHandler(this.checkBoxMerge_CheckedChanged);
 			// 
 			// HeaderFieldWorkflowTitle
 			// 
@@ -373,6 +525,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.checkBoxMerge);
 			this.Controls.Add(this.panelScroll);
 			this.Description = "Review fields and lists that are not exist on the target site.";
 			this.Name = "PageWarnings";
